The navigation command always claims to be available, even when the wizard is past the point where jumping is allowed or when the requested view is one it never opens. A click is then silently swallowed. The command should report itself as unavailable in those situations, and update that as the wizard moves, so bound controls are disabled instead of appearing to do nothing. Permitted jumps must keep working.

NavigateCommand is built from the Navigate method alone, so it has no condition and answers yes to every CanExecute query. The real rules sit inside Navigate: it returns early when CanNavigateToRemoteConnector is false, and again when the path is neither RemoteConnectorAccess nor Welcome. Anything bound to the command therefore looks clickable while the click has no effect. The knowledge needed to disable such a control exists already, but only after the click.

I want those rules in one predicate, CanNavigate, handed to the command next to Navigate and also called from Navigate. A view could bind its enabled state to CanNavigateToRemoteConnector instead, but that covers only the flag, not the path, and each view would have to repeat it. Keeping the check inside Navigate still matters, because calling Execute directly on a Prism command does not consult the condition first. A blocked request must still end without reaching RequestNavigate.

A condition is only useful if controls ask again when it changes, and a Prism DelegateCommand does not requery on its own. The only mutable input is CanNavigateToRemoteConnector, so its setter is the right place to call RaiseCanExecuteChanged, and only when SetProperty reports an actual change. The command is assigned near the top of the constructor, before the event subscription, so the setter must not run earlier than that; the assignment stays where it is. The event handler is subscribed with ThreadOption.UIThread, so changes it makes to the flag raise the notification from that thread.

The null path needs care. Navigate returns on null today and will go on doing so. The condition, however, should not treat null as forbidden: a WPF control can query the command before its CommandParameter is set, and some framework versions do not ask again when the parameter arrives. Answering false there could leave a legitimate button disabled until the flag next changes. So for null I let the flag alone decide. With the flag true, a null path is reported as available yet executing it still does nothing, which is a small inconsistency I accept.

Take the path "Welcome" with the flag false: today CanExecute gives true and the click is dropped; afterwards it gives false and the control is disabled. Take "ServerName" with the flag true: today it is also true and ignored, afterwards false. "RemoteConnectorAccess" with the flag true stays true and still requests navigation in the content region. The visible consequence is that controls carrying any other path will be disabled, which is the intent, though their disabled styling probably deserves a look. A test should pin these three answers, the null answer for both flag values, one CanExecuteChanged per real flag change and none when the same value is set again, and that executing a blocked path never reaches the region manager.

@@ -27,7 +27,9 @@
         {
             this.regionManager = regionManager;
 
-            NavigateCommand = new DelegateCommand<string>(Navigate);
+            // The command must exist before CanNavigateToRemoteConnector is first set, because that
+            // setter tells the command to refresh its availability.
+            NavigateCommand = new DelegateCommand<string>(Navigate, CanNavigate);
             // The handler runs on the UI thread, so the property change notifications it raises
             // come from that thread. Passing true keeps a strong reference, so the subscription
             // stays alive for as long as the aggregator does.
@@ -103,7 +105,11 @@
         public bool CanNavigateToRemoteConnector
         {
             get { return canNavigateToRemoteConnector; }
-            set { SetProperty(ref canNavigateToRemoteConnector, value); }
+            set
+            {
+                // The command's availability depends on this flag, so bound controls have to ask again.
+                if (SetProperty(ref canNavigateToRemoteConnector, value)) NavigateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Privates
@@ -357,11 +363,23 @@
         private void Navigate(string navigatePath)
         {
             if (navigatePath == null) return;
-            if (!CanNavigateToRemoteConnector) return;
-            // The path is compared with the enum names, so any path other than the two allowed
-            // views is ignored without notice.
-            if (navigatePath != Views.RemoteConnectorAccess.ToString() && navigatePath != Views.Welcome.ToString()) return;
+            // Execute can be called without asking CanExecute first, so the rules are checked again.
+            if (!CanNavigate(navigatePath)) return;
             regionManager.RequestNavigate(Regions.ContentRegion.ToString(), navigatePath);
+        }
+
+        /// <summary>
+        /// Tells bound controls whether the command would act on the given path. Controls are
+        /// disabled while the jump is not allowed, or when their path is not an allowed view.
+        /// </summary>
+        private bool CanNavigate(string navigatePath)
+        {
+            if (!CanNavigateToRemoteConnector) return false;
+            // A control may ask before its command parameter is set. Only the flag decides then, so
+            // that the control is not left disabled once the parameter arrives.
+            if (navigatePath == null) return true;
+            // The path is compared with the enum names; only these two views can be jumped to.
+            return navigatePath == Views.RemoteConnectorAccess.ToString() || navigatePath == Views.Welcome.ToString();
         }
 
         #endregion Privates
